Once the tree view has loaded, it ignores any new data it is given. SetData, a changed binding and Clear all leave the old tree and attributes on screen, and data that arrives after an empty first load never shows at all. Selecting in that old tree can then write an old node into the new data.

The view should follow its bound data after loading: new data replaces the tree, null empties it, and only the latest load may appear and raise OnDataChanged. IsEmpty should also be notified when a binding changes the data. Before loading, nothing should be built.

The tree is built in exactly one place today. Loaded checks ParentChildData, creates a TreeViewRoot and hands both to LoadTree. ParentChildDataProperty is created with a default value and a binding mode and nothing more, so no code in this class runs when its value is replaced through a binding. The comment above the property says so outright: assigning new data does not rebuild the tree.

The effect is easiest to see with values. Suppose the view has loaded with a ParentId of "P1" and a ChildId of "C1", and a caller then passes SetData an object with "P2" and "C7". Under the present lines the setter stores the object and notifies IsEmpty, and that is all. Root is still the tree that starts at "P1". Under the new lines the same call drops that tree at once, shows the nodes spinner, and publishes the tree for "P2" with "C7" selected when the service knows that path.

The second example is the empty start. If ParentChildData is null when Loaded runs, the method returns immediately. When a binding delivers "P2" and "C7" a moment later, nothing reacts and Root stays null unless Loaded happens to run again. With the change, Loaded records that it has run before it looks at the data, so the later arrival starts the load by itself.

There is a worse consequence than a stale picture. The root callbacks update ChildId and ChildDescription, and they do so on whatever ParentChildData holds at that moment. With the old tree still on screen and new data bound, a tap on "C1" puts "C1" into the object whose parent is "P2". After Clear the same tap probably fails, because there is no bound object left to write to. So the old tree has to go as soon as the data changes, not merely when its replacement is ready.

I put the reaction in a property-changed callback on ParentChildDataProperty. The obvious alternative is the ParentChildData setter, but the comment inside it already explains why that is not enough: bindings write through SetValue and skip the setter. The callback runs for both routes, and the two loading flags in this class already use the same pattern. It is also the right home for the IsEmpty notification, which bindings miss today for the same reason. The setter keeps its equality check and its own trailing notification, and IsEmpty is still raised between the one from SetValue and that last one.

Nothing should be built before the view is ready. Data is normally assigned before Loaded, and building at that point would mean loading the same tree twice. A flag, _isViewLoaded, set on the first line of Loaded, keeps the early assignments quiet: the callback then only notifies IsEmpty. TreeViewControl constructs this view with the parameterless constructor, which I leave alone, so that creation works as it does now.

Letting the data start loads makes overlap an ordinary case. LoadTree is an async void method that awaits service calls, so a load for "P1" can still be waiting when one for "P2" starts. Without protection, whichever finishes last would win, and a slow "P1" load could put its tree over the correct one. The class already solves this problem for attributes with _selectionVersion, so I use the same idea for trees: _loadVersion is bumped at the start of each load, captured locally, and compared before anything is published.

I compare at two points. The one before the fallback stops a superseded load from querying the parent and its children for nothing. The one before the callbacks are attached is what correctness depends on, because the root is a local object until then and nobody sees it. A superseded load simply returns and leaves IsLoadingNodes alone, since the newer load now owns the spinner. I do not add a check after every query on the path; finishing those reads wastes a little work but has no visible effect.

The reset itself has to cover more than Root. A pending attribute fetch for the old selection must not finish and write into the new data, so the reset also bumps _selectionVersion, which by its own comment makes OnItemSelected drop its result. It empties Attributes and lowers HasNoAttributes and IsLoadingAttributes as well. Attributes can still be null if data changes before the first tree is published, hence the conditional call there. Setting Root to null returns it to the value it has before the first load, so the markup probably copes with it, though that should be checked on a device.

Dropping the root could have a side effect of its own. The visual tree may unselect its current item when Root changes, and that would reach OnItemUnselected, which could clear the ChildId of the object that has just arrived. Detaching the callbacks would mean relying on TreeViewRoot accepting null for them. Instead each selection callback first checks that Root is still the root it was attached to. The Root setter stores the value before it notifies, so anything the old tree raises in response is already ignored.

When the new value is null, RebuildTree resets the tree, which also invalidates a load in progress, and then lowers IsLoadingNodes, because no later load will do that. When there is new data I leave the flag as it is and let LoadTree raise it. Lowering it first would only stop a running spinner and start it again.

Some results are visible to callers. A rebuild ends in the same selection step as the first load, so SetData after loading now leads to OnDataChanged once the new tree has a selected node, whatever notify says; the method does not use that parameter today either. Clear raises nothing extra. If Loaded runs twice in quick succession, only the newer load publishes and notifies. Running Loaded again with unchanged data still keeps the present tree on screen until its successor is ready, because that route does not go through the reset.

One limit remains by design. The callback fires when the bound value is replaced, not when someone changes ChildId inside the same object. That is necessary, because the view itself writes ChildId on every selection and would otherwise rebuild endlessly. A handler of OnDataChanged that passes the same instance back is stopped by the equality check. One that assigns a fresh, unequal copy every time would start a load each time, and I should check that the wrapping control does not do that.

Tests should use a service whose answers can be held back. They should pin that data set before Loaded causes no query, that data set after an empty Loaded produces a tree, and that replacing "P1" with "P2" empties Root at once. The most important one releases the "P1" answers after those for "P2" and expects the "P2" tree, one OnDataChanged and an untouched ChildId of "C7". Another should clear the data during a load and expect Root to stay null with IsLoadingNodes false. A last one should write the property through SetValue and expect the IsEmpty notification.

@@ -6,6 +6,8 @@
  * the child. If it cannot build the path, it falls back to ParentId and its direct children. After
  * that, the root's OnLoadItem, OnItemSelected and OnItemUnselected callbacks drive later expansion
  * and selection, fill Attributes, update ChildId and ChildDescription, and raise OnDataChanged.
+ * Once Loaded has run, replacing ParentChildData drops the shown tree and loads the one for the
+ * new data; a load that was overtaken by a newer one is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
         private ObservableCollection<TreeNodeAttributeView> _attributes;
 	    private bool _hasNoAttributes;
 	    /// <summary>
-	    /// Bumped on every selection and unselection. OnItemSelected captures it before awaiting
-	    /// attributes, and drops its result if the value changed in the meantime.
+	    /// Bumped on every selection and unselection, and when the bound data is replaced.
+	    /// OnItemSelected captures it before awaiting attributes, and drops its result if the value
+	    /// changed in the meantime.
 	    /// </summary>
 	    private int _selectionVersion;
+	    /// <summary>
+	    /// Bumped at the start of every tree load and when the bound data is replaced. LoadTree
+	    /// captures it and publishes its root only if the value is still the same.
+	    /// </summary>
+	    private int _loadVersion;
+	    /// <summary>
+	    /// Set by the first Loaded call. Data assigned before that does not start a load, because
+	    /// Loaded is about to do it.
+	    /// </summary>
+	    private bool _isViewLoaded;
 
         public TreeViewRoot Root
         {
@@ -97,24 +110,73 @@
 			get { return (TreeViewData) GetValue(ParentChildDataProperty); }
 			set
 			{
-				// IsEmpty is derived from this value, so it is notified here. Bindings write
-				// through SetValue directly and skip this setter, along with the IsEmpty
-				// notification.
+				// Bindings write through SetValue directly and skip this setter, so everything that
+				// depends on the value is handled in OnParentChildDataChanged.
 				if (Equals(ParentChildData, value))
 					return;
 
 				SetValue(ParentChildDataProperty, value);
-				OnPropertyChanged(nameof(IsEmpty));
 				OnPropertyChanged();
 			}
 		}
 
-        /// <summary>
-        /// Has no property-changed callback, so assigning new data does not rebuild the tree; only
-        /// Loaded builds it.
-        /// </summary>
         public static readonly BindableProperty ParentChildDataProperty =
-            BindableProperty.Create(nameof(ParentChildData), typeof(TreeViewData), typeof(TreeViewBase), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ParentChildData), typeof(TreeViewData), typeof(TreeViewBase), null, BindingMode.TwoWay,
+                null, OnParentChildDataChanged);
+
+        /// <summary>
+        /// Runs for the setter and for bindings alike. Only a replaced object gets here; the view's
+        /// own writes to ChildId and ChildDescription do not.
+        /// </summary>
+        private static void OnParentChildDataChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as TreeViewBase;
+
+            if (control != null)
+            {
+                // IsEmpty is derived from this value.
+                control.OnPropertyChanged(nameof(IsEmpty));
+
+                if (control._isViewLoaded)
+                {
+                    control.RebuildTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the shown tree at once, so nothing can be selected in it on behalf of the new
+        /// data, and then loads the new tree if there is data.
+        /// </summary>
+        private void RebuildTree()
+        {
+            ResetTree();
+
+            if (ParentChildData == null)
+            {
+                // An interrupted load leaves the flag to its successor, and here there is none.
+                IsLoadingNodes = false;
+                return;
+            }
+
+            LoadTree(new TreeViewRoot(), ParentChildData);
+        }
+
+        /// <summary>
+        /// Invalidates pending tree and attribute loads and empties the view. Raises no
+        /// OnDataChanged.
+        /// </summary>
+        private void ResetTree()
+        {
+            _loadVersion++;
+            _selectionVersion++;
+
+            Root = null;
+            // Still null when no tree has been published yet.
+            Attributes?.Clear();
+            HasNoAttributes = false;
+            IsLoadingAttributes = false;
+        }
 
         /// <summary>
         /// Always stops the running rotation first, so repeated true values never stack animations.
@@ -193,11 +255,13 @@
                 null, OnIsLoadingAttributesChanged);
 
         /// <summary>
-        /// Does nothing while no data is bound. Each run builds a brand-new root, which replaces
-        /// the previous one once loading finishes.
+        /// Loads nothing while no data is bound; data that arrives later starts the load itself.
+        /// Each run builds a brand-new root, which replaces the previous one once loading finishes.
         /// </summary>
         public void Loaded(object sender, EventArgs e)
         {
+            _isViewLoaded = true;
+
             if (ParentChildData == null)
                 return;
 
@@ -205,8 +269,13 @@
             LoadTree(root, ParentChildData);
         }
 
+        /// <summary>
+        /// Fills the given root and publishes it, unless a newer load or a change of the bound data
+        /// overtakes it while it waits for the service.
+        /// </summary>
         private async void LoadTree(TreeViewRoot root, TreeViewData data)
         {
+            var version = ++_loadVersion;
             IsLoadingNodes = true;
 
             // Holds the path from the child upward, so popping yields the topmost ancestor first.
@@ -295,6 +364,10 @@
                 }
             }
 
+            // Overtaken already, so the fallback queries would be wasted.
+            if (version != _loadVersion)
+                return;
+
             // Reached when ChildId is empty or not found, an ancestor is missing, or the path did
             // not match the sub-node lists.
             if (node == null)
@@ -314,14 +387,27 @@
                     root.SelectItem(rootItem);
                 }
             }
+
+            // The newer load, or the reset that cleared the data, now owns Root and IsLoadingNodes.
+            if (version != _loadVersion)
+                return;
 
             // Settings and callbacks are attached before Rebuild and before Root is published, so
             // the view never sees a half-configured root.
             root.IsReadOnly = IsReadOnly;
             root.ItemPresenter = new TreeViewItemPresenter(false);
             root.OnLoadItem = OnLoadItem;
-            root.OnItemSelected = OnItemSelected;
-            root.OnItemUnselected = OnItemUnselected;
+            // A root that is no longer shown must not write its nodes into the current data.
+            root.OnItemSelected = (item) =>
+            {
+                if (Root == root)
+                    OnItemSelected(item);
+            };
+            root.OnItemUnselected = (item) =>
+            {
+                if (Root == root)
+                    OnItemUnselected(item);
+            };
             root.Rebuild();
 
             Root = root;
@@ -500,7 +586,7 @@
         }
 
         /// <summary>
-        /// Only notified from the ParentChildData setter.
+        /// Notified whenever ParentChildData is replaced, through its setter or by a binding.
         /// </summary>
         public bool IsEmpty
         {
@@ -547,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// Assigns through the property so IsEmpty is notified; the tree stays as it is until
-		/// Loaded runs again.
+		/// Assigns through the property, which notifies IsEmpty and, once Loaded has run, replaces
+		/// the tree. OnDataChanged follows when the new tree has a selected node.
 		/// </summary>
 		public void SetData(TreeViewData data, bool notify)
 		{
